SensorConfigProvider is not safe when UpdateConfig runs while other threads read settings. A reader can hit the dictionary in the middle of a write, enumerating the keys can throw, and a reader can combine new values with old ones from the same update. If an update fails partway, some values are already changed but ConfigChanged never reports them.

Make each update take effect as a whole or not at all, and make reads through the provider safe alongside it. Handlers must still be able to read settings freely. Other holders of the sensor config DTO must keep seeing updated values.

The provider answers GetValue and AddConfigKeysToSet directly from _initial.Values, and UpdateConfig writes into that same dictionary. None of the three methods synchronises with the others. Settings are probably read from several threads while an update arrives on another one, so I treat overlapping calls as the normal case. A plain dictionary supports concurrent readers, but not a reader running alongside a writer. I still have to check that the type behind Values adds no protection of its own, but nothing in these methods relies on any.

The first consequence is the raw race. UpdateConfig can add a key, which may resize the dictionary, while GetValue is looking up another key, and the result of that lookup is then undefined. AddConfigKeysToSet is more exposed because it walks the whole Keys collection. If a key is added during the walk, the enumerator throws InvalidOperationException, and the caller is left with a partly filled configKeys set.

The second consequence is a half-applied update. Suppose the dictionary holds log_level = "info" and an update brings log_level = "debug" and sample_rate = "10". The present loop writes each value as soon as it finds a difference. A reader that arrives between the two writes gets "debug" for log_level, and then GetValue for sample_rate returns false with a null value. Settings that were sent together are observed apart.

The third consequence needs only one thread to be updating. The loop reads from values while it writes to _initial.Values, so an exception while reading values leaves the earlier keys written. With the same input, suppose another thread modifies values after log_level has been handled, and the enumeration throws. Now log_level is already "debug", but the code that raises ConfigChanged is never reached. If the caller retries with the same update, the comparison finds "debug" equal to "debug", so only sample_rate is reported. The change to log_level is never announced to any handler.

I fix the first two with one private lock, _valuesLock, held by AddConfigKeysToSet, by GetValue around its lookup, and by UpdateConfig across the whole batch. In the example, a reader that asks during the update waits, and once it has received "debug" for log_level it also finds "10" for sample_rate. A reader that makes two calls can still get the first answer before the update and the second after it. The guarantee is therefore that once one new value is visible the whole update is visible, and I word the header comment that way rather than promising a snapshot across calls.

For the third, UpdateConfig works in two passes under the lock. The first pass reads values to the end and collects each differing key with its new value, using the same string comparison as today. The second pass writes the collected pairs and fills changedKeys. If reading values throws, nothing has been written, log_level is still "info", and a retry reports both log_level and sample_rate. The new value is stored in the collected pair, so the second pass never goes back to values. The exception itself still reaches the caller, and changedKeys keeps the order in which values supplies its keys.

The obvious alternative is to build a fresh dictionary for every update and swap a reference, so that readers need no lock. I decide against it because of the DTO. The comment on _initial says that any other holder of the DTO sees the new values, so a private copy would have to be written back as well, and a value that another holder puts into the DTO would no longer reach GetValue. The lock keeps one dictionary as the single source. Its cost is a short wait for readers, since the protected work is a lookup, a walk over the keys, or one update.

The lock object is private, and I do not lock on the DTO. This means the protection covers only access through this provider: code that holds the DTO and touches Values directly is still unsynchronised, and the comment on the new field states that. Locking on _initial could let such code cooperate, but it would also let unrelated code block config reads by locking the same object.

ConfigChanged has to be raised after the lock is released. A handler that calls GetValue on its own thread would work either way, because the lock is reentrant, but a handler that waits for another thread which calls GetValue would deadlock. I also copy ConfigChanged into a local before testing it, since a handler that unsubscribes between the null check and the call would cause a NullReferenceException. When two updates overlap, their notifications may arrive in either order, but each handler reads values at least as new as the ones it is told about.

Tests should pin down that an update whose enumeration throws leaves every value unchanged and raises nothing, and that the same update, once it succeeds, reports all differing keys. Another test should have a handler wait for a second thread that calls GetValue, and check that it finishes and gets the new value. A stress test that runs AddConfigKeysToSet while updates add keys is useful, though a pass only suggests that the race is gone. Finally, an update with equal values should still raise no event, and the DTO passed in should still show the updated values.

@@ -1,7 +1,8 @@
 /*
  * Serves config values from a sensor config DTO's string dictionary and ignores features and app
- * settings. UpdateConfig overwrites entries in that same dictionary and raises ConfigChanged with
- * the keys whose values differed.
+ * settings. UpdateConfig overwrites entries in that same dictionary as one batch: once a reader on
+ * another thread gets one new value from the provider, the whole update is in place. It then raises
+ * ConfigChanged with the keys whose values differed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly SensorConfigDTO _initial;
 
+        /// <summary>
+        /// Guards this provider's own access to _initial.Values. Code that holds the DTO and uses
+        /// its Values directly is not covered.
+        /// </summary>
+        private readonly object _valuesLock = new object();
+
         public SensorConfigProvider(SensorConfigDTO sensorConfig)
         {
             _initial = sensorConfig;
@@ -29,9 +36,13 @@
 
         public void AddConfigKeysToSet(HashSet<string> configKeys)
         {
-            foreach( string key in _initial.Values.Keys )
+            // A key added by UpdateConfig during the enumeration would make it throw.
+            lock (_valuesLock)
             {
-                configKeys.Add(key);
+                foreach( string key in _initial.Values.Keys )
+                {
+                    configKeys.Add(key);
+                }
             }
         }
 
@@ -49,7 +60,11 @@
         {
             string val;
             // On a miss val is null, so value is null and the method returns false.
-            bool rc = _initial.Values.TryGetValue(name, out val);
+            bool rc;
+            lock (_valuesLock)
+            {
+                rc = _initial.Values.TryGetValue(name, out val);
+            }
             value = val;
             return rc;
         }
@@ -66,22 +81,36 @@
         {
             List<string> changedKeys = new List<string>();
 
-            foreach (string key in values.Keys)
+            lock (_valuesLock)
             {
-                // Plain string comparison: a current "info" and a new "debug" marks the key
-                // changed, the same "info" leaves it out, and an absent key is always added.
-                if (!_initial.Values.TryGetValue(key, out string currentValue) || values[key] != currentValue)
+                List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+                foreach (string key in values.Keys)
                 {
-                    _initial.Values[key] = values[key];
-                    changedKeys.Add(key);
+                    // Plain string comparison: a current "info" and a new "debug" marks the key
+                    // changed, the same "info" leaves it out, and an absent key is always added.
+                    string newValue = values[key];
+                    if (!_initial.Values.TryGetValue(key, out string currentValue) || newValue != currentValue)
+                    {
+                        changes.Add(new KeyValuePair<string, string>(key, newValue));
+                    }
+                }
+
+                // Nothing is written until values has been read to the end, so an exception while
+                // reading it leaves the current values as they were.
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    _initial.Values[change.Key] = change.Value;
+                    changedKeys.Add(change.Key);
                 }
             }
 
-            if (changedKeys.Count > 0 && ConfigChanged != null)
+            // Raised with the lock released, so a handler may wait for a thread that calls GetValue.
+            EventHandler<ConfigValuesChangedEventArgs> handler = ConfigChanged;
+            if (changedKeys.Count > 0 && handler != null)
             {
                 // The second argument is null, whereas TeamServerConfigProvider passes the new
                 // features; nothing is raised when no value differed.
-                ConfigChanged(this, new ConfigValuesChangedEventArgs(changedKeys, null));
+                handler(this, new ConfigValuesChangedEventArgs(changedKeys, null));
             }
         }
 
